The mask manager only works for one window at a time. If a window with a mask opens a second window and the second one closes, the mask vanishes completely and the camera depth drops back, even though the first window is still showing. That window is then neither dimmed nor protected from clicks behind it.

Closing a window should give the mask back to whichever masked window is still open, with that window's own lucency type. The raised camera depth should stay until the last masked window closes. Callers should also be able to say which window is closing, so windows can close out of order.

Today `SetMaskWindow` does everything in one pass for the window it is given. It moves the canvas root last, sets the colour of the single `Zhezhao` mask from the lucency type, and moves the mask and then the window to the end of the sibling order. It then sets the camera depth to `_UIDeepness + 100`. `CancelMaskWindow` undoes only part of it, and it works on the whole canvas rather than one window. It moves the canvas root first, turns the mask off if it is active, and puts the depth back to `_UIDeepness`. The manager keeps no record of which windows asked for a mask. So the first close after any number of opens tears the mask down entirely.

This fails as soon as windows nest. Say window A opens with Translucency and then window B opens on top with Lucency. The mask is now white with alpha 0 and sits just under B. When B closes, the present code hides the mask and restores the depth. A is still on screen but has no mask at all. It is no longer dimmed at alpha 0.5, and clicks pass straight through to whatever lies behind it. The same thing happens when a Penetrable window opens over a masked one. Penetrable hides the mask, and closing the Penetrable window never brings it back for the window underneath.

The fix is for the manager to remember every window that asked for a mask, together with its lucency type, in the order they were shown. I will add a small private record class holding the window and its `UIFormLucencyType`, and a `List` of those records. That needs `System.Collections.Generic`, so the import comes in as well. I prefer a `List` to a `Stack` because I need to remove from the middle. A window shown a second time, for example through a redisplay, must not leave an old entry behind. A window that closes out of order must also be removable by identity.

`SetMaskWindow` keeps its public signature, so the existing call `SetMaskWindow(gameObject, CurrentUIType.UIForm_LucencyTypes)` compiles and behaves the same for the window being shown. It first drops any existing record for the same window and any records whose window has been destroyed. It then appends the new record, points `_GoToPanel` at the window and applies the mask. `_GoToPanel` is documented as the window currently shown, but it was only ever set to the canvas in `Awake`. Now it finally tracks that window and goes back to the canvas when nothing masked is left.

The colouring, sibling moves and depth raise move unchanged into a private `ApplyMask(goDisplayUIForms, lucencyType)`. I do this by splitting the method header rather than moving the switch. `SetMaskWindow` becomes a short wrapper that records the window and calls `ApplyMask`, and the old body stays where it is under the new private header. That way showing a window and restoring the mask on a close use the very same placement logic. For a single window the result of `SetMaskWindow` is identical to today. The only comment inside that body that becomes false is the one on the depth line, which says `CancelMaskWindow` resets the depth. I reword it to say the depth is reset only when the last masked window closes.

`CancelMaskWindow` gets an optional `GameObject` parameter that defaults to null. The existing no-argument call still compiles. With no argument it removes the most recent record, which matches the usual pattern of the top window closing. With a window it removes the last record for that window via `FindLastIndex`. A window that is not in the list leaves the list alone. After that it clears out records of destroyed windows. Unity's overloaded `==` on `GameObject` makes `r.Form == null` true for destroyed objects.

If any record is left, the closing call takes the newest one and reapplies the mask with that record's lucency type, then returns early. Reapplying means moving the canvas root last, colouring or hiding the mask, moving the mask and then that window last, and setting the depth to `_UIDeepness + 100`. Only when the list is empty does it reach the old teardown path: it sends the canvas first, hides the mask and restores `_UIDeepness`.

With the A/B example under the new lines, opening A (Translucency) and then B (Lucency) leaves two records. Closing B with no argument removes B's record and reapplies A's. The mask is active with colour (1, 1, 1, 0.5), sits right below A, and the camera depth stays at `_UIDeepness + 100`. Closing A afterwards empties the list, hides the mask and puts the depth back. A single window opened and closed still goes through the empty-list branch, which does exactly what `CancelMaskWindow` did before.

I considered popping blindly without the optional parameter, but then a window closed out of order would remove the wrong record. The window still open would end up without a mask while the closed one kept its entry. The parameter costs existing callers nothing, and the base form class can pass `gameObject` later.

I also considered counting opens and closes with an integer. A counter cannot remember each window's lucency type, though, and that type is exactly what must come back when the upper window closes. Keeping a single shared mask and repositioning it is still right. The mask is found once by name and reused for every window, and a second mask object is not something the manager can produce.

There are a few edge cases. A Penetrable window on top of a masked one still hides the mask while it is shown, just as now, and its record is kept. Closing it restores the mask under the window below. If two Penetrable windows are stacked, reapplying the lower one simply keeps the mask hidden. If the closing window was already destroyed, the cleanup removes its record either way. Calling `CancelMaskWindow` with an empty list behaves as it does today.

One subtle case comes from the order inside the close. The top record is removed first and destroyed records are cleared afterwards. If a window was destroyed without ever calling cancel, its record is swept out on the next show or close instead of surviving as a ghost. Reapplying the surviving window moves it last among its siblings. That is harmless for the closing window, which the base form class probably deactivates around the same call.

I will also update the header comment at the top of the file. It states flatly that `CancelMaskWindow` hides the mask and restores the depth, which is now only true when no masked window remains.

Tests should pin down several things. Two nested masked windows keep the mask active with the lower window's alpha after the upper one closes. The camera depth stays raised until the last close and then equals the original value. Closing a lower window by passing it leaves the upper window's mask and position untouched. Showing the same window twice and closing it once leaves no mask behind. Closing a Penetrable window restores the mask for the masked window beneath it.

@@ -3,10 +3,14 @@
  * GetUIMask call, the manager finds the canvas tagged "gen", its "Zhezhao" mask child and the main
  * camera. SetMaskWindow tints and enables the mask. It then moves the mask and then the window to
  * the end of their sibling order, so the window renders above the mask. It also raises the camera
- * depth. CancelMaskWindow hides the mask and restores the depth.
+ * depth. Every masked window is remembered with its lucency type, in the order shown.
+ * CancelMaskWindow forgets the closing window; if another masked window is still open, the mask
+ * is placed back beneath it with that window's type. Only when none is left does it hide the mask
+ * and restore the depth.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 //UI窗体遮罩管理器
 public class UIMaskMgr : MonoBehaviour
 {
@@ -36,6 +40,14 @@
     private Camera _UICamera;
     //UI摄像机原始深度
     private float _UIDeepness;
+    //遮罩窗体记录
+    private class MaskRecord
+    {
+        public GameObject Form;
+        public UIFormLucencyType LucencyType;
+    }
+    //已显示且需要遮罩的窗体，最后一个为最上层
+    private List<MaskRecord> _MaskRecords = new List<MaskRecord>();
     private void Awake()
     {
         //找到根画布
@@ -64,6 +76,21 @@
    /// <param name="goDisplayUIForms">需要显示的窗体</param>
    /// <param name="lucencyType">遮罩类型</param>
     public void SetMaskWindow(GameObject goDisplayUIForms, UIFormLucencyType lucencyType = UIFormLucencyType.Lucency)
+    {
+        // A window shown again moves to the top instead of being recorded twice; records of
+        // destroyed windows are dropped on the way.
+        _MaskRecords.RemoveAll(r => r.Form == null || r.Form == goDisplayUIForms);
+        _MaskRecords.Add(new MaskRecord { Form = goDisplayUIForms, LucencyType = lucencyType });
+        _GoToPanel = goDisplayUIForms;
+        ApplyMask(goDisplayUIForms, lucencyType);
+    }
+
+    /// <summary>
+    /// 按窗体和遮罩类型布置遮罩
+    /// </summary>
+    /// <param name="goDisplayUIForms">遮罩上方的窗体</param>
+    /// <param name="lucencyType">遮罩类型</param>
+    private void ApplyMask(GameObject goDisplayUIForms, UIFormLucencyType lucencyType)
     {
         
         //当前点击的窗体在显示的时候，深度为最高
@@ -116,16 +143,38 @@
         if (_UICamera != null)
         {
             // Always 100 above the depth captured in Awake, however many windows open;
-            // CancelMaskWindow resets it to that value.
+            // CancelMaskWindow resets it to that value once the last masked window closes.
             _UICamera.depth = _UIDeepness + 100;
         }
     }
 
     /// <summary>
     /// 取消遮罩状态，UI关闭的时候调用
+    /// 仍有打开的遮罩窗体时，遮罩回到该窗体下方
     /// </summary>
-    public void CancelMaskWindow()
+    /// <param name="goClosedUIForms">正在关闭的窗体，为空时按最上层窗体处理</param>
+    public void CancelMaskWindow(GameObject goClosedUIForms = null)
     {
+        // Drops the closing window's record; without a window the most recent record is taken.
+        int index = goClosedUIForms == null
+            ? _MaskRecords.Count - 1
+            : _MaskRecords.FindLastIndex(r => r.Form == goClosedUIForms);
+        if (index >= 0)
+        {
+            _MaskRecords.RemoveAt(index);
+        }
+        //清除已销毁窗体的记录
+        _MaskRecords.RemoveAll(r => r.Form == null);
+        if (_MaskRecords.Count > 0)
+        {
+            // Another masked window is still open: the mask returns beneath it with its own
+            // lucency type, and the camera keeps its raised depth.
+            MaskRecord top = _MaskRecords[_MaskRecords.Count - 1];
+            _GoToPanel = top.Form;
+            ApplyMask(top.Form, top.LucencyType);
+            return;
+        }
+        _GoToPanel = _GoCanvasRoot;
         // Sends the canvas root back to the front of its sibling order, undoing the move made in
         // SetMaskWindow.
         _GoCanvasRoot.transform.SetAsFirstSibling();
